A client that shows the security questions of a password-reset session has to read the number of questions and then fetch each text by index itself. It also has to remember that this step can be switched off. We want the whole ordered set of question texts available in one call, with an empty set when questions are disabled. Existing callers and implementations must keep working unchanged.

The session interface describes the security-question step in pieces. QuestionsAndAnswersEnabled says whether the step applies, NumberQuestionsToAnswer says how many questions there are, and the comment on that property points to GetQuestion for the text belonging to an index. Nothing joins them, so anyone who wants to display the step writes the array allocation and the loop. The reset session request handler in the web application already fills an array this way, with questions[i] = manager.GetQuestion(i). The comment also never says where the indexes start, which is the detail a new caller is most likely to get wrong.

I want one operation, GetQuestions, that returns a string array in index order. The obvious place is a new member on IPssResetManager, but that forces every implementing class to supply it, and at least one probably exists outside this file. A default body in the interface avoids that only if the language version and target runtime support it, which I would have to check first. An extension method over the interface has neither problem. It needs only the members the interface already offers, and the result is the same for every implementation. I keep it next to the interface, in the same namespace, so code that already imports the interface finds it without another using line.

The enabled flag comes first. When QuestionsAndAnswersEnabled is false, the method returns an empty array and touches neither the count nor GetQuestion. I cannot assume that an implementation gives a sensible count for a disabled step, so asking for it would be a needless risk. When the flag is true, the count is read once to size the array, and the loop runs over the array's own length, so the two cannot drift apart. An enabled step with a count of 0 also gives an empty array. If GetQuestion throws for some index, the exception reaches the caller, because a partly filled array would be misleading.

Take a session with questions enabled, a count of 2, and the texts "First pet?" and "Birth city?". Today the caller reads 2, allocates, and calls GetQuestion with 0 and then 1. With the new method, one call returns those two texts at positions 0 and 1, and the same positions serve as indexes for AnswerQuestionAsync. For a session with the step disabled and a count of 3, a caller who forgets the flag today goes on to request three texts. The new method returns a zero-length array.

The comment on NumberQuestionsToAnswer should state that indexes start at 0 and mention the new call, so both routes can be found from the property. The interface gains no member, and the handler's own loop can stay as it is. A test with a fake manager should pin down the order of the texts, the exact indexes requested, and that a disabled step never calls GetQuestion.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Answers go to AnswerQuestionAsync by index, and the question text for that index comes
-        /// from GetQuestion.
+        /// from GetQuestion. Indexes start at 0. The GetQuestions extension method returns all the
+        /// texts at once.
         /// </summary>
         int         NumberQuestionsToAnswer { get; }
 
@@ -120,4 +121,31 @@
 
         IAdmOperationInfo   GetResetPasswordInfo();
     }
+
+    /// <summary>
+    /// Reads the security questions of a reset session as a whole.
+    /// </summary>
+    public static class PssResetManagerQuestionExtensions
+    {
+        /// <summary>
+        /// Returns the text of every question to answer. The position in the array is the index
+        /// that GetQuestion and AnswerQuestionAsync take. The array is empty when questions and
+        /// answers are disabled.
+        /// </summary>
+        public static string[] GetQuestions( this IPssResetManager manager )
+        {
+            if( !manager.QuestionsAndAnswersEnabled )
+            {
+                return new string[0];
+            }
+
+            var questions = new string[manager.NumberQuestionsToAnswer];
+            for( int i = 0; i < questions.Length; i++ )
+            {
+                questions[i] = manager.GetQuestion( i );
+            }
+
+            return questions;
+        }
+    }
 }
